During media tools setup, the download status gives only the file name and the megabytes received, so users cannot tell how much is left. Status should also show which of the three packages is downloading and, when the provider declares it, the total size. Other users of the shared download will see the total too.

Prepare fetches three packages in sequence and hands the same progress callback to each Download call. Download reports the file name and a running count of whole megabytes after every chunk. Nothing in that text says how large the file is or how many packages are still to come. With disc.exe at 12,345,678 bytes, the report is "Downloading disc.exe · 12 MB", which reads the same whether the transfer is nearly finished or barely begun, and does not reveal that another package follows.

The two missing facts belong in different places. Only Prepare knows the order of the packages, so I wrap its callback there and put the position in front of each message. Only Download holds the response, so the declared length has to be read there. Passing the position into Download would mean a new parameter, and the photo setup also calls that method with its own callback, so I leave the signature alone. Those callers do gain the total in their text, but not the package prefix, which is right because their sequence is a different one. The byte limit would be a poor substitute for the total, since it is a ceiling and not the real size.

If the provider declares 40,200,000 bytes for disc.exe, the same moment now gives "Package 2 of 3: Downloading disc.exe · 12 of 40 MB". Without a declared length it gives "Package 2 of 3: Downloading disc.exe · 12 MB". A declared length below 1,000,000 is also left out, because integer division would turn it into "0 of 0 MB". Both figures round down the same way, so a finished transfer shows equal numbers. The check of the running total against the limit stays as it is, and the extraction message keeps its wording because it goes straight to the original callback.

A test should pin down the text for a declared length, a missing one and one under a megabyte, and that the prefix counts from 1 to 3 in download order. Download insists on real responses, so that probably needs a local server or a manual run. I should also check that no caller parses the progress text; it is probably only displayed.

@@ -147,14 +147,19 @@
         string ffmpeg = Path.Combine(stage, "ffmpeg.zip");
         string disc = Path.Combine(stage, "disc.exe");
         string extractor = Path.Combine(stage, "extract.zip");
+        // Puts the package's place in the sequence in front of each download report.
+        Action<string> Package(int number)
+        {
+            return delegate(string s) { progress("Package " + number + " of 3: " + s); };
+        }
         // Packages are fetched in order with byte limits of 150, 50 and 10 million; any failure
         // stops the remaining steps.
         await Download("https://github.com/GyanD/codexffmpeg/releases/download/9.0.2/ffmpeg-9.0.2-essentials_build.zip",
-            ffmpeg, FFmpegHash, 150000000, progress, token);
+            ffmpeg, FFmpegHash, 150000000, Package(1), token);
         await Download("https://downloads.sourceforge.net/project/dvdstyler/dvdstyler/3.2.1/DVDStyler-3.2.1-win64.exe",
-            disc, DiscHash, 50000000, progress, token);
+            disc, DiscHash, 50000000, Package(2), token);
         await Download("https://constexpr.org/innoextract/files/innoextract-1.9-windows.zip",
-            extractor, ExtractHash, 10000000, progress, token);
+            extractor, ExtractHash, 10000000, Package(3), token);
         progress("Extracting and preparing media tools…");
         // Extraction blocks on file I/O and on waiting for a child process, so it runs on the
         // thread pool to keep the window responsive.
@@ -199,13 +204,18 @@
             using Stream sink = File.Create(file);
             byte[] buffer = new byte[65536];
             long total = 0; int count;
+            // The full size is shown only when the provider declares it and it is at least one
+            // megabyte; a smaller one would read as "0 of 0 MB".
+            long? declared = response.Content.Headers.ContentLength;
+            string size = declared >= 1000000 ? " of " + (declared / 1000000) : "";
             while ((count = await source.ReadAsync(buffer, 0, buffer.Length, timeout.Token).ConfigureAwait(false)) > 0)
             {
                 total += count;
                 if (total > limit) throw new IOException("The download is larger than expected.");
                 await sink.WriteAsync(buffer, 0, count, timeout.Token).ConfigureAwait(false);
-                // Integer division shows whole megabytes, e.g. 2,500,000 bytes reads as "2 MB".
-                progress("Downloading " + Path.GetFileName(file) + " · " + (total / 1000000) + " MB");
+                // Integer division shows whole megabytes, e.g. 2,500,000 bytes reads as "2 MB", or
+                // as "2 of 9 MB" when 9,800,000 bytes were declared.
+                progress("Downloading " + Path.GetFileName(file) + " · " + (total / 1000000) + size + " MB");
             }
             // Both streams are disposed before hashing so the file is complete and no longer open
             // for writing when Verify reads it.
